The wall-death test checks that the end panel sound plays, but the list of heard sounds persists between games and is never emptied first. A sound from an earlier game could satisfy the check. The test also never confirms that the panel actually appears after the one-second delay.

In the test of dying at the wall, the first half asserts that `UIPlaySound.heard` contains "EndPanel". Nothing in that half empties the list beforehand. The second half of the same test calls `UIPlaySound.heard.Clear()` after `Play.StartGame()`, which shows the list outlives a game. So if any earlier game showed an end panel with sound on, the first check passes whether or not this death made any sound. The check only means something if the list starts empty for this game.

The timing claim has the same kind of gap. The comment says the end panel comes a second after death, not at once. The test asserts `Play.Shown("EndPanel")` is false right after death, then waits one second and reads the small labels. It never asserts the panel is shown at that point. A panel that never opened would still pass as long as the labels held values. The second half asserts `Play.Shown("EndPanel")` as true, but only after a nine-second wait.

I empty `heard` right after `Play.StartGame()`, before `Engine.Wait(5.02f)`. Then the later `Assert.Contains` can only be satisfied by this game's panel. I would rather do that than replace `Contains` with a count. Other sounds from buttons or pickups may legitimately land in the list, so a count would be fragile. At the moment of death, next to the existing "not shown" check, I add an assertion that "EndPanel" has not been heard yet. After the one-second wait, I assert the panel is shown. I extend the comment to say the sound also waits for the panel. I drop none of the existing checks.

Take an earlier game that left "EndPanel" in `heard`, and a death here that plays nothing. Today `Assert.Contains` succeeds. With the clear in place, the list holds no "EndPanel" entry, so the check fails as it should. Now take a panel that opens and sounds at the moment of death. Today only the `Shown` check catches the panel, and nothing catches the early sound. With the new line, `DoesNotContain` also fails at that frame. The second half still clears the list after its own start, so it is unaffected.

@@ -80,6 +80,8 @@
     {
         Play.Load("Start");
         Play.StartGame();
+        // heard is kept across games, so an end panel sound from an earlier game must not count here.
+        UIPlaySound.heard.Clear();
         Engine.Wait(5.02f);
         GameObject banana = GameObject.FindGameObjectWithTag("speedBuff");
         if (banana != null)
@@ -101,9 +103,11 @@
         Assert.False(GameObject.Find("Joystick").GetComponent<ETCJoystick>().visible);
         Assert.False(Play.MusicPlays());
         Assert.False(Play.Shown("EndPanel"));
+        Assert.DoesNotContain("EndPanel", UIPlaySound.heard);
 
-        // The end panel comes a second after death, not at once.
+        // The end panel, with its sound, comes a second after death, not at once.
         Engine.Wait(1);
+        Assert.True(Play.Shown("EndPanel"));
         int seconds = int.Parse(Play.Label("SmallTimeLabel").Trim('+', '秒'));
         int stars = int.Parse(Play.Label("SmallStarLabel").TrimStart('+'));
         Assert.InRange(seconds, 6, 7);
